The list of Bluetooth readers in the connect popup cannot be trusted. The current device is listed again each time the options open or it is set, readers left from an earlier search still look available, and scan results alter the bound list on whatever thread reports them.

Each reader should appear once, with the current device first. Opening the options with scanning should begin a new search: only the current device stays, the earlier pick is forgotten, and the searching view appears if nothing remains. List changes should happen on the main thread, and repeated scan subscriptions should not stack.

The list is meant to be keyed by name, and AddAndNotify honours that: it checks whether a device with the same Name is present, adds the new one if not, and otherwise only refreshes DisplayName. The trouble is that this is one of several ways into the list. ShowMoreOptions, HandleStartDeviceLooking and SetCurrentDevice all call _currentDevices.Add(CurrentDevice) directly, with no check on the name.

A small example shows the result. Suppose the list holds "A" and CurrentDevice is "A". Opening the options goes through the unconditional Add, and the list becomes "A", "A". AddAndNotify never repairs that, because it only looks for the first match by name and updates it, so the second entry stays with whatever text it had.

The second weakness is age. Nothing in ShowMoreOptions empties the list before a search starts, so a reader found in an earlier search is still offered when the options open again, even if it is switched off. It also affects which view appears: the searching view needs CurrentDevice to be null and the list to be empty. With "A" and "B" left over and no current device, Any() is true, so the connecting view is chosen although this search has found nothing yet.

The third weakness is threading. AddAndNotify changes an ObservableCollection on the thread that calls it. Scanner callbacks probably arrive on a background thread on at least some platforms, and a collection bound to a view should only change on the main thread. The check followed by the Add is also not safe against two reports arriving together: both can find no match and both can add.

I want one place that changes the list, rather than a name check copied in front of each Add. Copied checks would cure the duplicates, but would leave the threading and ordering questions open at every call site. So reports go into a small pending list guarded by a lock, and MergeReportedDevices, running on the main thread, moves them into the bound collection with the same name rule as today.

Posting each report separately to the main thread would also be correct about threads, but scanning can produce bursts, and a queue of posts cannot be emptied when a new search begins. With a pending list, only the report that finds it empty posts a merge, and later ones travel along with it. The invariant is simple: a non-empty pending list means that a merge is already on its way, either posted or about to run on the main thread.

When AddAndNotify is called on the main thread, it merges at once, so such a caller still finds the device listed when the call returns. A caller on another thread now gets a deferred update, which is the price of changing the collection safely. Reports already waiting are merged before the main-thread caller's own device, because they sit ahead of it in the pending list, so arrival order survives.

For the current device I use ListCurrentDeviceFirst. If its name is missing, the device is inserted at position 0; if it is listed further down, that entry is moved to the top; otherwise nothing happens. It does not copy the DisplayName of CurrentDevice onto a listed entry, since a scan may have supplied a newer text. Running it after every merge means a paired device also reaches the top, provided it has been assigned to CurrentDevice before being reported.

Take the list "A", "B" and a call to SetCurrentDevice with "B". Today that gives "A", "B", "B". With the new lines the merge finds "B", refreshes its DisplayName, and the entry moves up, giving "B", "A". Putting the current device first is a visible change of order, but it is the reader the user is most likely to want, and any default that takes the first entry then lands on it.

SetCurrentDevice with null deserves care. Today it puts a null entry into the list, and the next name comparison would fail on it. Clearing the current device is a reasonable thing to ask for, so the new version clears CurrentDevice and leaves the list alone. Non-null devices go through the same merge as everything else.

Starting a new search belongs in ShowMoreOptions, after the DialogIsOpen guard and only when startScanning is true. Putting it before the guard would let a repeated call wipe the list under an open dialog. It drops waiting reports, removes every entry except the current device's, and forgets the pick, since a pick from an earlier search may point at a reader that is no longer listed. It removes entries from the existing collection rather than replacing the instance, so bindings to it hold.

The reset comes before the scan subscription so that the reset cannot discard reports received through that subscription. HandleStartDeviceLooking does not get the reset: it starts no scan in its own body, so emptying the list there could leave it with nothing to refill it. It only makes sure that the current device is listed, once and first. In ShowMoreOptions the same call stays after the waiting section, because CurrentDevice may change during that time.

SubscribeToBluetoothScanning also needs attention. Calling it with true twice attaches the handler twice, and a single call with false then removes only one, so the list keeps changing after scanning is supposedly off. The other part of this class also subscribes and unsubscribes, so overlapping calls are plausible. Detaching first and attaching only when asked gives at most one handler and makes false final, as long as the calls do not race each other.

Tests should pin down the cases above: opening the options with "A" current and listed leaves exactly one "A"; opening with scanning and only leftovers empties the list, clears the pick and selects the searching view; a second report of "A" with another DisplayName updates the entry in place. I would also cover reports from several threads, with the main-thread dispatcher under the test's control, checking that the collection is untouched until the merge runs and then holds each name once. Finally, two subscriptions followed by one unsubscription should let no report through.

@@ -8,6 +8,7 @@
  * handling, and on dispose their cleanup runs before the manager is disconnected and disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -289,6 +290,13 @@
 		Command _disconnectCommand;
 		Command _searchingForCancelCommand;
 		IBluetoothScannedDevice _pickerSelectedDevice;
+		/// <summary>
+		/// Devices that were reported but are not merged into the list yet. Reports can come from
+		/// any thread, so every access is made under _reportedDevicesLock. While this is not empty,
+		/// a merge is already on its way.
+		/// </summary>
+		private readonly List<IBluetoothScannedDevice> _reportedDevices = new List<IBluetoothScannedDevice>();
+		private readonly object _reportedDevicesLock = new object();
 		public Command CloseMoreOptionsCommand => _closeMoreOptionsCommand ?? (_closeMoreOptionsCommand = new Command(HandleCloseMoreOptions));
 		public IBluetoothScannedDevice PickerSelectedDevice
 		{
@@ -318,10 +326,11 @@
 		}
 		void SubscribeToBluetoothScanning(bool subscribe)
 		{
+			// The handler is always removed first, so repeated calls with true attach it only once
+			// and a single call with false is enough to stop the reports.
+			BluetoothScanner.OnDevicesScanned -= BluetoothScanner_OnScannedDevice;
 			if (subscribe)
 				BluetoothScanner.OnDevicesScanned += BluetoothScanner_OnScannedDevice;
-			else
-				BluetoothScanner.OnDevicesScanned -= BluetoothScanner_OnScannedDevice;
 		}
 		protected virtual async void OnConnectedTryAutoClose()
 		{
@@ -362,6 +371,10 @@
 			if (DialogIsOpen)
 				return;
 			DialogIsOpen = true;
+			// Opening the options with scanning begins a new search. The list is reset before
+			// subscribing, so nothing received through this subscription is thrown away.
+			if (startScanning)
+				ResetDeviceListForNewSearch();
 			SubscribeToBluetoothScanning(true);
 			if (!Connecting)
 			{
@@ -376,8 +389,8 @@
 			// An unconnected reader lands in LookingForDevices; a connected one lands in
 			// ConnectedView.
 			SetState(!IsConnected ? CardReaderState4.LookingForDevices : CardReaderState4.ConnectedView);
-			if (!(CurrentDevice is null))
-				_currentDevices.Add(CurrentDevice);
+			// CurrentDevice may have changed during the wait above, so it is listed only now.
+			ListCurrentDeviceFirst();
 			// An empty list with no current device shows the searching view; otherwise the
 			// connecting view is shown. In both cases the message changes after showDelayMillis
 			// (1000 ms).
@@ -411,8 +424,8 @@
 				return;
 			DialogIsOpen = true;
 			SetState(CardReaderState4.LookingForDevices);
-			if (!(CurrentDevice is null))
-				_currentDevices.Add(CurrentDevice);
+			// No scan is started here, so the devices already listed are kept.
+			ListCurrentDeviceFirst();
 		}
 		void ResetPicker()
 		{
@@ -422,22 +435,93 @@
 		public void SetCurrentDevice(IBluetoothScannedDevice device)
 		{
 			CurrentDevice = device;
-			_currentDevices.Add(CurrentDevice);
-		}
+			// Null only clears the current device; the list is left as it is.
+			if (!(device is null))
+				AddAndNotify(device);
+		}
+		/// <summary>
+		/// May be called from any thread. On the main thread the device is listed when the call
+		/// returns; from other threads the list is updated shortly afterwards on the main thread.
+		/// </summary>
 		public void AddAndNotify(IBluetoothScannedDevice newDevice)
 		{
-			// Devices are matched by Name. For example, if the list holds "A" and a new "A"
-			// arrives with a different DisplayName, the existing entry's DisplayName is updated
-			// and the count stays at one.
-			if (!_currentDevices.Any(device => device.Name == newDevice.Name))
-			{
-				_currentDevices.Add(newDevice);
-			}
-			else
-			{
-				var device = _currentDevices.First(da => da.Name == newDevice.Name);
-				device.DisplayName = newDevice.DisplayName;
-			}
+			bool mergeIsPending;
+			lock (_reportedDevicesLock)
+			{
+				mergeIsPending = _reportedDevices.Count > 0;
+				_reportedDevices.Add(newDevice);
+			}
+			// A burst of reports shares one post to the main thread: only the report that finds
+			// nothing waiting has to start a merge.
+			if (!Device.IsInvokeRequired)
+				MergeReportedDevices();
+			else if (!mergeIsPending)
+				Device.BeginInvokeOnMainThread(MergeReportedDevices);
+		}
+		/// <summary>
+		/// Moves all waiting reports into the list in the order they arrived. Main thread only.
+		/// </summary>
+		private void MergeReportedDevices()
+		{
+			IBluetoothScannedDevice[] reported;
+			lock (_reportedDevicesLock)
+			{
+				reported = _reportedDevices.ToArray();
+				_reportedDevices.Clear();
+			}
+			foreach (var newDevice in reported)
+			{
+				// Devices are matched by Name. For example, if the list holds "A" and a new "A"
+				// arrives with a different DisplayName, the existing entry's DisplayName is
+				// updated and the count stays at one.
+				var index = IndexOfListedDevice(newDevice.Name);
+				if (index < 0)
+					_currentDevices.Add(newDevice);
+				else
+					_currentDevices[index].DisplayName = newDevice.DisplayName;
+			}
+			ListCurrentDeviceFirst();
+		}
+		/// <summary>
+		/// Makes sure the current device, if there is one, is listed once and at the top. An entry
+		/// that is already listed keeps its DisplayName, which may be newer. Main thread only.
+		/// </summary>
+		private void ListCurrentDeviceFirst()
+		{
+			if (CurrentDevice is null)
+				return;
+			var index = IndexOfListedDevice(CurrentDevice.Name);
+			if (index < 0)
+				_currentDevices.Insert(0, CurrentDevice);
+			else if (index > 0)
+				_currentDevices.Move(index, 0);
+		}
+		/// <summary>
+		/// Forgets what earlier searches left behind: waiting reports, the picked device and every
+		/// entry but the current device's. The collection instance is kept, so bindings to it
+		/// stay valid. Main thread only.
+		/// </summary>
+		private void ResetDeviceListForNewSearch()
+		{
+			lock (_reportedDevicesLock)
+			{
+				_reportedDevices.Clear();
+			}
+			for (var i = _currentDevices.Count - 1; i >= 0; i--)
+			{
+				if (CurrentDevice is null || _currentDevices[i].Name != CurrentDevice.Name)
+					_currentDevices.RemoveAt(i);
+			}
+			PickerSelectedDevice = null;
+		}
+		private int IndexOfListedDevice(string name)
+		{
+			for (var i = 0; i < _currentDevices.Count; i++)
+			{
+				if (_currentDevices[i].Name == name)
+					return i;
+			}
+			return -1;
 		}
 		async void PhysicalDeviceDeviceLooking()
 		{
